The dispatch IDs on the document interface are bare numbers scattered across the members, and the two color properties repeat the same literal on their getter and setter. Since IDispatch chooses the document member by these IDs alone, a typo in one copy would quietly send a get or set to the wrong member, and an ID like -2147413110 says nothing about what it stands for. The IDs should be kept in one readable place, each pair should come from a single source, and every member must keep exactly the dispatch ID it has today.

The interface is declared with ComInterfaceType.InterfaceIsIDispatch, so the runtime never uses vtable slots for it. Every call becomes an IDispatch::Invoke, and the DispId attribute on each accessor or method supplies the number passed to Invoke. The file's header comment already says this: the IDs, not the member order, decide which document member runs. So these integers are the real contract of the interface, and the member names are just managed labels on top of them.

Today those integers are literals in the attributes. body uses 1004, selection 1017, parentWindow 1034, documentElement 1075, and the methods use 1059, 1065, 1067 and 1071. The read-write properties are worse off. bgColor writes -501 twice, once on the getter and once on the setter. fgColor writes -2147413110 twice as well. A comment above the bgColor setter points out that the shared ID is what lets IDispatch pair the two accessors into one property. But nothing in the code enforces that sharing. Two separate literals just happen to match.

That is the duplication I want to remove. If someone edits one copy of -2147413110, for example by dropping a digit, the compiler won't complain. The setter would then dispatch to some other member or fail at run time with a member-not-found HRESULT, while the getter keeps working. An ID that large and that opaque is easy to mistype and hard to review. The rest of the literals don't repeat, but scattered through attributes they are awkward to check against the document's member list, which is exactly the check a maintainer has to do when adding a member.

I'll put every dispatch ID into one static class of int constants declared next to the interface in the same namespace, and point each DispId attribute at its constant. Attribute arguments have to be compile-time constants, and const fields qualify. The compiled metadata is therefore unchanged: DispIdAttribute on get_bgColor still carries -501 and on set_bgColor still -501, and the others keep their values too. Callers that use the interface through COM see no difference at all.

I considered a few other approaches and rejected them. The quickest would be to keep the literals and add a comment next to each one. That leaves the getter and setter pair as two independent numbers, so it doesn't solve the drift problem. An enum would also give names, but DispId takes an int, so every use would need a cast inside the attribute. That adds noise without adding safety. Nesting the constants inside the interface isn't a good fit either, because a COM import interface should stay a bare member list. A nested type there is unusual, and depending on the language version it isn't allowed at all. A small internal static class beside the interface avoids all of this.

I'll make the class internal. The constants only feed attributes in this file, and the values are baked into metadata at compile time, so nothing outside the assembly needs them. That keeps the namespace's public surface the same: only the existing interfaces are public. The name ties the class to DispHTMLDocument so it won't be confused with ID tables that sibling interfaces in this namespace might get later.

For constant names I'm using PascalCase forms of the member names: Body, Selection, BgColor, FgColor, QueryCommandSupported, ExecCommand, CreateElement, ParentWindow, CreateStyleSheet, DocumentElement. Each maps to exactly one member, so the mapping is obvious at a glance. I'll list them in the same order the members are declared, which makes a side-by-side review easy. I'm keeping -2147413110 in decimal, exactly as it is written now, rather than switching to an unchecked hex form. That way the value can be compared digit for digit with what the attributes carried before.

The comment above the bgColor setter also needs to change. It currently says the getter and setter share one dispatch ID. That stays true, but I want it to say the shared ID now comes from a single constant, so the pairing is guaranteed and not coincidental. The fgColor comment says it is marshaled the same way as bgColor, and that is still accurate. The file header says every member carries a dispatch ID called through IDispatch, which also remains true. The class itself gets a short comment explaining why it exists, so a later reader doesn't inline the numbers back into the attributes.

As a concrete check, take a call that reads document.bgColor. Currently the runtime reads DispIdAttribute from get_bgColor, finds the literal -501, and calls Invoke with DISPID -501 and DISPATCH_PROPERTYGET. With the constants, the attribute argument is DispHTMLDocumentDispIds.BgColor, which the compiler folds to -501, so the call is identical. Setting fgColor to a color name currently invokes DISPID -2147413110 with DISPATCH_PROPERTYPUT through the setter's own literal. Afterwards it invokes the same DISPID through FgColor, the same constant the getter uses.

I also have to be careful not to reorder or rename anything the interface exposes. I won't touch member names, marshaling attributes, PreserveSig, the optional parameter defaults on execCommand and createStyleSheet, or the order of declarations. Member order doesn't matter for a dispatch interface, but there's no reason to move it. The pragma that silences the hiding warnings stays where it is. The new class goes after the interface, so it doesn't matter whether the pragma covers it.

The edge cases all concern constant values. -501 and -2147413110 are negative and must keep their sign. 1034 sits numerically below the method IDs but belongs to parentWindow, so sorting the constants by value would make them harder to read, which is one more reason to follow declaration order. No member shares an ID with another member except the getter and setter pairs, so every constant is distinct. A careless copy in the new table would show up as two names with one value, and that is easy to spot in a short, aligned list.

A test should pin down the contract, not the refactor. For every accessor and method on the interface, it should use reflection to read DispIdAttribute.Value and compare it with a fixed table of the expected numbers: 1004, 1017, -501 on both get_bgColor and set_bgColor, -2147413110 on both fgColor accessors, then 1059, 1065, 1067, 1034, 1071 and 1075. It should also assert that each property's getter and setter carry equal IDs. That catches a future edit that points one accessor at the wrong constant, and it confirms the refactor left the dispatch behaviour exactly as it was.

@@ -22,7 +22,7 @@
         {
             // Returns the body element, which sits below the root element that documentElement
             // returns.
-            [DispId(1004)]
+            [DispId(DispHTMLDocumentDispIds.Body)]
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.PreserveSig)]
             get;
@@ -33,7 +33,7 @@
         {
             // The selection object reports and clears what the user has selected;
             // IHTMLSelectionObject shows how its type affects what createRange returns.
-            [DispId(1017)]
+            [DispId(DispHTMLDocumentDispIds.Selection)]
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.PreserveSig)]
             get;
@@ -44,13 +44,13 @@
         {
             // The color travels as a VARIANT boxed in object, so a caller may pass a color name or
             // a number and must check the type it reads back.
-            [DispId(-501)]
+            [DispId(DispHTMLDocumentDispIds.BgColor)]
             [return: MarshalAs(UnmanagedType.Struct)]
             [MethodImpl(MethodImplOptions.PreserveSig)]
             get;
-            // Getter and setter share one dispatch ID, which is how IDispatch pairs them into a
-            // single property.
-            [DispId(-501)]
+            // Getter and setter share one dispatch ID, taken from a single constant, which is how
+            // IDispatch pairs them into a single property.
+            [DispId(DispHTMLDocumentDispIds.BgColor)]
             [param: MarshalAs(UnmanagedType.Struct)]
             [MethodImpl(MethodImplOptions.PreserveSig)]
             set;
@@ -61,28 +61,28 @@
         object fgColor
         {
             // Text color of the document, marshaled the same way as bgColor.
-            [DispId(-2147413110)]
+            [DispId(DispHTMLDocumentDispIds.FgColor)]
             [return: MarshalAs(UnmanagedType.Struct)]
             [MethodImpl(MethodImplOptions.PreserveSig)]
             get;
-            [DispId(-2147413110)]
+            [DispId(DispHTMLDocumentDispIds.FgColor)]
             [param: MarshalAs(UnmanagedType.Struct)]
             [MethodImpl(MethodImplOptions.PreserveSig)]
             set;
         }
 
         // https://msdn.microsoft.com/en-us/library/ms536676.aspx
-        [DispId(1059)]
+        [DispId(DispHTMLDocumentDispIds.QueryCommandSupported)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         bool queryCommandSupported([In, MarshalAs(UnmanagedType.BStr)] string cmdID);
 
         // https://msdn.microsoft.com/en-us/library/ms533049.aspx
-        [DispId(1065)]
+        [DispId(DispHTMLDocumentDispIds.ExecCommand)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         bool execCommand([In, MarshalAs(UnmanagedType.BStr)] string cmdID, [In, Optional, DefaultParameterValue(false)] bool showUI, [In, Optional, MarshalAs(UnmanagedType.Struct)] object value);
 
         // https://msdn.microsoft.com/en-us/library/ms536389.aspx
-        [DispId(1067)]
+        [DispId(DispHTMLDocumentDispIds.CreateElement)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         IHTMLElement createElement([In, MarshalAs(UnmanagedType.BStr)] string eTag);
@@ -91,14 +91,14 @@
         IHTMLWindow2 parentWindow
         {
             // Returns the window that contains this document.
-            [DispId(1034)]
+            [DispId(DispHTMLDocumentDispIds.ParentWindow)]
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.PreserveSig)]
             get;
         }
 
         // https://msdn.microsoft.com/en-us/library/ms535987.aspx
-        [DispId(1071)]
+        [DispId(DispHTMLDocumentDispIds.CreateStyleSheet)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         IHTMLStyleSheet createStyleSheet([In, MarshalAs(UnmanagedType.BStr)] string bstrHref = "", [In] int lIndex = -1);
@@ -107,11 +107,28 @@
         IHTMLElement documentElement
         {
             // Returns the root element, the topmost element in the document tree.
-            [DispId(1075)]
+            [DispId(DispHTMLDocumentDispIds.DocumentElement)]
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.PreserveSig)]
             get;
         }
 
     }
+
+    // Dispatch IDs of the DispHTMLDocument members, in declaration order. Every DispId attribute
+    // above takes its value from here, so a property's getter and setter cannot drift apart and the
+    // numbers that decide which document member runs are kept in one place under readable names.
+    internal static class DispHTMLDocumentDispIds
+    {
+        internal const int Body = 1004;
+        internal const int Selection = 1017;
+        internal const int BgColor = -501;
+        internal const int FgColor = -2147413110;
+        internal const int QueryCommandSupported = 1059;
+        internal const int ExecCommand = 1065;
+        internal const int CreateElement = 1067;
+        internal const int ParentWindow = 1034;
+        internal const int CreateStyleSheet = 1071;
+        internal const int DocumentElement = 1075;
+    }
 }
